Atom lengths can be read in their variable-length form but not written. The reader accepts big-endian 7-bit groups with a continuation bit, plus a five-byte form whose last byte carries only 4 bits. Anyone building a descriptor has to re-derive that layout by hand, and a mistake only shows up when the reader rejects the bytes or returns a different number.

I want matching write support, both into a memory buffer and to an open file, and an easy way to learn the encoded size first. Writers should also be able to pad a length to a fixed byte count with leading continuation-only bytes, which the reader already accepts.

The length decoder in this file, atom_read_length, is precise about its input. It walks bytes from *data. Each of the first four bytes shifts the running value left by 7 and ORs in its low 7 bits. The fifth byte shifts left by only 4, and it is rejected if any of bits 0x70 are set. Any byte after the fifth must have no value bits at all. Bit 128 on a byte means another byte follows. On success it stores the value and leaves *data just past the last byte it read. Nothing in the file produces this form, so a caller who needs to emit a length has to copy the layout and hope it matches the reader.

The unusual fifth byte is the reason a shared encoder matters. An ordinary 7-bit-group encoder would put 7 bits into every byte, but here the fifth byte holds only the low 4 bits. The earlier bytes of a five-byte length hold bits starting at shifts 25, 18, 11 and 4, not 28, 21, 14 and 7. A hand-written encoder that overlooks this produces bytes that the reader either rejects through the 0x70 check or decodes to a different number. The encoder should live next to the reader so the two are checked against each other.

I plan three pieces. The first is a size helper, atom_length_size, that returns the shortest byte count for a value. The second is atom_write_length, which writes the bytes through an sbyte** cursor and advances it, the same way the reader advances *data. The third is a small wrapper that writes the bytes to a MYFILE. I do not plan an encoder that returns a freshly allocated buffer. Every caller would then need to free it, whereas a cursor over the caller's own buffer costs nothing and reads like the decoder.

The size helper counts 7-bit groups up to four. Its loop keeps adding a byte while count is below 4 and value shifted right by count*7 is still nonzero. After that, a value with anything left above bit 27 needs the five-byte form. This gives 1 byte up to 127, 2 up to 16383, 3 up to 2097151, 4 up to 268435455, and 5 above that. Only the boundaries 127/128 and 268435455/268435456 are worth pinning in a test, because the fifth byte is the only irregular step.

In the encoder, the byte count is the larger of the shortest size and a caller-supplied minBytes, and minBytes is capped at 5. For counts of four or fewer, byte index i carries the value shifted right by (count-1-i)*7 and masked with 127. For a count of five, bytes 0 to 3 use shifts 25, 18, 11 and 4, and byte 4 carries value & 15. Every byte except the last gets bit 128 set.

Padding is the option I most want to offer, because the reader already accepts it for free. Asking for 4 bytes for the value 5 writes 0x80 0x80 0x80 0x05. The reader folds three zero groups into 0 and then ORs in 5, giving 5, and advances by 4. Asking for 5 bytes for a small value uses the five-byte layout with leading 0x80 bytes and the low 4 bits in the last one. The reader's fifth-byte check passes, since a group of at most 15 never touches 0x70.

A minBytes below the shortest size is simply ignored, because truncating would corrupt the value. I considered rejecting minBytes above 5 with a false return. Capping is kinder, though, and no valid output is lost, since the reader never needs more than five bytes that carry data. Its extra continuation-only bytes after the fifth are something the encoder never has to produce.

Two values show how it works. For 128, the shortest size is 2. Byte 0 is 128 >> 7 = 1 with bit 128 set, so 0x81. Byte 1 is 128 & 127 = 0, so 0x00. That is exactly the example the reader's comment already gives, and reading it back yields 128 with *data advanced by 2. Today no function in the file can produce those two bytes. For 0xFFFFFFFF, the size is 5 and the bytes are 0xFF 0xFF 0xFF 0xFF 0x0F. The reader takes 127 four times through the 7-bit steps and then shifts by 4 and ORs in 15, giving back 0xFFFFFFFF.

The file writer follows atom_write. If the handle at offset 0 of the MYFILE is -1, it returns false before writing anything, just as atom_write does. Otherwise it encodes into a five-byte stackalloc buffer and hands that to myfile_write the way atom_write hands over its payload: a uint address followed by a byte count. The program treats pointers as 32-bit ints throughout, so casting the buffer address to uint is consistent with the existing payload call. It returns true afterwards. Five bytes always suffice, because the count is capped at 5.

I am not changing atom_write itself or anything about the header it emits. That is a stored format the files depend on, and the 8-byte big-endian header has nothing to do with the variable-length form. atom_read_length keeps its exact behaviour, including the rejections and leaving *data and *len untouched on failure. Existing callers, such as a test that passes a null atom with a prepared byte buffer, see no difference.

The reader's comments need a small amendment. The header comment should say that atom_write_length emits this form, shortest unless padded. The fifth-byte comment should say why a correct encoder never trips the 0x70 check: its fifth byte carries at most 15. Neither statement of the reader's own behaviour changes.

As edge cases, zero encodes as the single byte 0x00, and the reader returns 0 after one byte. With minBytes 0 or 1 the output is the same. The encoder does not check buffer bounds. Callers size the buffer from atom_length_size, or from the padded count, or use 5 as a safe upper bound. This matches how the reader trusts the caller's buffer.

Tests should drive round trips across the boundaries: 0, 127, 128, 16383, 16384, 268435455, 268435456 and 0xFFFFFFFF, each with minBytes from 0 to 6. Each case should check that atom_read_length returns true, gives back the same value, and moves its cursor by the count atom_write_length returned. Separate cases should fix the exact bytes for 128 and for 5 padded to 4. A file test can confirm that a -1 handle returns false and writes nothing, mirroring the existing atom_write assertion.

@@ -426,13 +426,30 @@
     return (uint)(*(int*)((nint)atom + 4));
 }
 
+    /// <summary>
+    /// Number of bytes atom_write_length needs for value in its shortest form: 1 up to 127, 2 up to
+    /// 16383, 3 up to 2097151, 4 up to 268435455, and 5 above that.
+    /// </summary>
+    internal static uint atom_length_size(uint value)
+{
+    uint count = 1u;
+    while (count < 4u && (value >> (int)(count * 7u)) != 0u) {
+        count = count + 1u;
+    }
+    // Four 7-bit groups hold 28 bits; anything above needs the five-byte form.
+    if (count == 4u && (value >> 28) != 0u) {
+        count = 5u;
+    }
+    return count;
+}
+
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool atom_read_length(TYAKATOM* atom, sbyte** data, uint* len)
 {
     // Decodes a big-endian variable-length number in which bit 128 of each byte means another byte
     // follows. Bytes 1–4 add 7 bits each and byte 5 adds 4, for at most 32 bits. Example 0x81
     // 0x00: value 1, then (1<<7)|0 = 128, and *data advances by 2. On failure neither *data nor
-    // *len changes.
+    // *len changes. atom_write_length emits this form, shortest unless padded.
     sbyte ch;
     sbyte* current;
     uint value = 0u;
@@ -446,7 +463,7 @@
         else if (index == 4) {
             ch = *current;
             // In the fifth byte, bits 0x70 (mask 112) would carry the value past 32 bits, so any
-            // of them being set rejects the input.
+            // of them being set rejects the input. atom_write_length puts at most 15 here.
             if ((sbyte)(ch & 112) != 0) {
                 return false;
             }
@@ -469,6 +486,52 @@
     *(int*)len = (int)value;
     *data = (sbyte*)((nint)current + 1);
     return true;
+}
+
+    /// <summary>
+    /// Writes value in the form atom_read_length decodes and advances *data past it. Up to four
+    /// bytes carry 7 bits each, high group first, with bit 128 set on every byte but the last. A
+    /// value above 268435455 takes five bytes, the last of which carries only the low 4 bits, as
+    /// the reader expects. minBytes pads the shortest form with leading 0x80 bytes up to that
+    /// count; a minBytes below the shortest length is ignored and one above 5 acts as 5. Example:
+    /// 128 gives 0x81 0x00, and 5 padded to 4 gives 0x80 0x80 0x80 0x05. Returns the number of
+    /// bytes written, never more than 5.
+    /// </summary>
+    internal static unsafe uint atom_write_length(sbyte** data, uint value, uint minBytes)
+{
+    uint count = atom_length_size(value);
+    if (minBytes > 5u) {
+        minBytes = 5u;
+    }
+    if (count < minBytes) {
+        count = minBytes;
+    }
+    byte* current = (byte*)*data;
+    uint index = 0u;
+    while (index < count) {
+        uint group;
+        if (count == 5u) {
+            // In the five-byte form the last byte holds the low 4 bits and each earlier byte the
+            // next 7 bits up, at shifts 25, 18, 11 and 4.
+            if (index == 4u) {
+                group = value & 15u;
+            }
+            else {
+                group = (value >> (int)(25u - index * 7u)) & 127u;
+            }
+        }
+        else {
+            group = (value >> (int)((count - 1u - index) * 7u)) & 127u;
+        }
+        if (index + 1u < count) {
+            group = group | 128u;
+        }
+        *current = (byte)group;
+        current = (byte*)((nint)current + 1);
+        index = index + 1u;
+    }
+    *data = (sbyte*)current;
+    return count;
 }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -493,6 +556,24 @@
             myfile_write(@file, payload, size - 8u);
         }
     }
+    return true;
+}
+
+    /// <summary>
+    /// Writes value to file in the atom_write_length form, padded to minBytes the same way. Like
+    /// atom_write, a handle of -1 writes nothing and returns false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool atom_write_length_to_file(MYFILE* @file, uint value, uint minBytes)
+{
+    if (*(int*)@file == -1) {
+        return false;
+    }
+    // Five bytes always suffice, since atom_write_length never writes more.
+    sbyte* buffer = stackalloc sbyte[5];
+    sbyte* current = buffer;
+    uint count = atom_write_length(&current, value, minBytes);
+    myfile_write(@file, (uint)(nint)buffer, count);
     return true;
 }
 
